The extension composition test does not judge exports the way the MEF directory catalog does. An ExtensionManager carrying a bare [Export] makes it fail with an index error. One that is abstract or marked [PartNotDiscoverable] still counts as exported, although the catalog would leave it out and the program would lose that extension unnoticed. The test should accept exactly what the catalog would take, with those cases pinned down, and the class summary should stop claiming that a catalog is built.

The test stands in for DirectoryCatalog, which the class summary says cannot be built under Mono. It loads each assembly, picks its ExtensionManager type and keeps those that implement IExtension and carry an ExportAttribute whose first constructor argument is IExtension. The comment above the query presents this as the criterion the catalog uses, but it is only part of it, and the value of the test depends on the two agreeing.

The first gap is the unconditional read of ConstructorArguments[0]. ExportAttribute also has a parameterless form, and its attribute data has an empty argument list. For a type with only [Export], the present lambda passes the AttributeType comparison and then throws on index 0, so the whole test dies with an index exception instead of showing which name is absent from the list. A type with both [Export] and [Export(typeof(IExtension))] is a legitimate part, yet it throws as well if the bare attribute comes first in the metadata. With a Count check before the index, the first type gives false and the second gives true, whatever the order.

The second gap is worse because it is silent. MEF does not discover a type marked PartNotDiscoverableAttribute, and it ignores a type-level export on an abstract class. Take an ExtensionManager that implements IExtension and has [PartNotDiscoverable] next to [Export(typeof(IExtension))]: the present query yields its full name and the comparison is satisfied, while the real program would not get the extension. Under the new condition it is dropped, the expected name is missing and the assertion fails, which is what this test is for. An abstract manager goes the same way.

Building a TypeCatalog over the loaded types would hand the decision to MEF itself, and the summary even says that this is done. I don't want that route: inspecting parts probably makes MEF walk the members of these types, and since they refer to WPF windows that is likely to fail under Mono. Reading attribute data avoids instantiating anything, so I stay with it and correct the summary to say that no catalog is built.

I move the attribute decision into a small predicate, IsTakenByCatalog, and leave the null and interface checks in the query. That split lets me test the decision with tiny sample classes that need not implement IExtension, whose members I would otherwise have to stub. The samples should cover a doubled export, a bare export, a hidden part and an abstract class, and only the first may be accepted. They are private nested classes carrying real export attributes, so it is worth checking that no other test catalogs the whole test assembly; that is probably not the case.

The five expected names and their ordering stay untouched, and nothing accepted before is newly refused except types the catalog would skip. An export with a contract name as its first argument still does not match, because a string never equals the IExtension type. An assembly without an ExtensionManager type is still passed over by the null check; whether that deserves its own failure is a separate question.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Расширения конкурсов (*ClientExtension) в папке Extensions сборки, откуда их собирает
     /// CustomUserControl.Compose. Под Mono каталог папки (DirectoryCatalog) не строится и ExtensionManager не создаётся:
-    /// их типы ссылаются на окна WPF; поэтому каталог MEF строится по самим типам ExtensionManager, а CheckExtension не вызывается.
+    /// их типы ссылаются на окна WPF; поэтому каталог MEF не строится вовсе, а атрибуты экспорта читаются
+    /// из метаданных типов ExtensionManager, и CheckExtension не вызывается.
     /// </summary>
     public class ExtensionsCompositionTests
     {
@@ -29,10 +30,7 @@
             var types = Directory.GetFiles(ExtensionsPath, "*Extension.dll")
                 .Select(path => Assembly.LoadFrom(path).GetType(Path.GetFileNameWithoutExtension(path) + ".ExtensionManager"))
                 .ToArray();
-            // то, по чему DirectoryCatalog берёт часть: [Export(typeof(IExtension))] на типе, реализующем IExtension
-            var exported = types.Where(type => type != null && type.GetInterfaces().Contains(typeof(IExtension)) &&
-                                               type.GetCustomAttributesData().Any(export => export.AttributeType == typeof(ExportAttribute) &&
-                                                                                        Equals(export.ConstructorArguments[0].Value, typeof(IExtension))))
+            var exported = types.Where(type => type != null && type.GetInterfaces().Contains(typeof(IExtension)) && IsTakenByCatalog(type))
                 .Select(type => type.FullName).OrderBy(name => name);
             Assert.Equal(new[]
             {
@@ -43,5 +41,35 @@
                 "RequestProposalsELLELIAClientExtension.ExtensionManager"
             }, exported);
         }
+
+        [Fact]
+        public void OnlyTypesTheCatalogTakesCountAsExported()
+        {
+            var samples = new[] { typeof(TwoExportsSample), typeof(BareExportSample), typeof(HiddenSample), typeof(AbstractSample) };
+            Assert.Equal(new[] { typeof(TwoExportsSample) }, samples.Where(IsTakenByCatalog));
+        }
+
+        // то, по чему DirectoryCatalog берёт часть: [Export(typeof(IExtension))] на неабстрактном типе без [PartNotDiscoverable]
+        private static bool IsTakenByCatalog(Type type)
+        {
+            var attributes = type.GetCustomAttributesData();
+            return !type.IsAbstract &&
+                   attributes.All(attribute => attribute.AttributeType != typeof(PartNotDiscoverableAttribute)) &&
+                   attributes.Any(attribute => attribute.AttributeType == typeof(ExportAttribute) &&
+                                               attribute.ConstructorArguments.Count > 0 &&
+                                               Equals(attribute.ConstructorArguments[0].Value, typeof(IExtension)));
+        }
+
+        [Export, Export(typeof(IExtension))]
+        private class TwoExportsSample { }
+
+        [Export]
+        private class BareExportSample { }
+
+        [PartNotDiscoverable, Export(typeof(IExtension))]
+        private class HiddenSample { }
+
+        [Export(typeof(IExtension))]
+        private abstract class AbstractSample { }
     }
 }
